The per-view dimension limit assumes every view can be dimensioned on both opposite edges. A view placed against the sheet border or a neighbour has only one usable edge in each direction, so its limit comes out too high and invites crowding. Let a sheet say which views are one-sided and give those views half the count. Sheets that name no such view must keep today's limits.

Today each view with drawn geometry gets one number, taken straight from OnDrawnExtentMm with the drawn width, the drawn height and the sheet's dimension text height. Nothing in that call says where the view sits. DrawnSheet carries only the bounding box, the scale and the text height, so a caller that knows a view is boxed in on one side has no way to express it. The limit then counts an edge where no dimension can go, and a budget built on it is too generous for exactly the views with the least room.

I want this to be a property of individual views, not a switch for the whole sheet, because one arrangement can easily mix a view against the border with another that has space all round. DrawnSheet is the natural carrier, since it already travels into ByViewId. I make it an optional init property instead of a fourth positional parameter, so the three-argument construction in DrawingPlanner still compiles, and the default sheet in DimensionSelector simply has no ids set. Neither names a one-sided view, so both keep the limits they get now until the planner chooses to supply ids.

The other route is an extra argument on OnDrawnExtentMm. That method is public and answers a clear question, how many dimensions fit a given extent on both edges, so I prefer to leave its signature and result alone and apply the reduction where the view id is known. The count covers two equal opposite edges, so dividing it by OppositeEdges is an exact half with no rounding. Take a view "front" whose extent allows 32 dimensions: the present line stores 32 whatever its placement. With the new lines it still stores 32 when no ids are given, and 16 when the sheet names "front".

Matching has to ignore case, because the capacity dictionary already uses a case-insensitive comparer. If the sheet names "Front" and the view is "front", an exact comparison would silently leave the limit at 32. The same rule means two views whose ids differ only in case are both treated as one-sided, which fits them sharing one entry. An id that matches no view does nothing, and a named view without drawn geometry still gets no entry, because the skip happens before the count is taken. One side effect is that record equality on DrawnSheet now includes the id collection, compared by the collection's own equality, which for an ordinary list or array means by reference. I accept that for a value that is passed along as an argument.

A test should pin down that an unset or empty collection gives the same counts as before, that a named view gets exactly half while another view on the same sheet keeps its full count, that a differently cased id still matches, and that an unknown id changes nothing.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// The sheet geometry views are measured against: the model's bounding box, the drawing scale and
-/// the dimension text height.
+/// the dimension text height. It can also name the views that have only one free edge per direction.
 /// </summary>
 public readonly record struct DrawnSheet(double[]? BoundingBoxMm, double Scale, double? DimensionCharHeightMm)
 {
+    /// <summary>
+    /// Ids of the views that carry dimensions on one edge per direction instead of on both opposite
+    /// edges, such as a view placed against the sheet border. <c>null</c> or empty leaves every view
+    /// with both edges.
+    /// </summary>
+    /// <remarks>
+    /// Ids are matched ignoring case. An id that names no drawn view has no effect.
+    /// </remarks>
+    public IReadOnlyCollection<string>? OneSidedViewIds { get; init; }
+
+    /// <summary>True when <see cref="OneSidedViewIds"/> names the view, ignoring case.</summary>
+    public bool IsOneSided(string viewId)
+        => OneSidedViewIds is { Count: > 0 } ids && ids.Contains(viewId, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>True when the bounding box and scale are present to measure against.</summary>
     public bool IsMeasured => BoundingBoxMm is { Length: >= 2 } && Scale > 0;
 }
@@ -46,7 +60,12 @@
             // A view with no drawn geometry gets no entry and so no limit.
             if (!drawn.HasGeometry) continue;
 
-            capacity[spec.Id] = OnDrawnExtentMm(drawn.W, drawn.H, sheet.DimensionCharHeightMm);
+            var onBothEdges = OnDrawnExtentMm(drawn.W, drawn.H, sheet.DimensionCharHeightMm);
+            // The count covers two opposite edges that hold the same number of dimensions, so a
+            // one-sided view keeps exactly half. For example, 32 dimensions become 16.
+            capacity[spec.Id] = sheet.IsOneSided(spec.Id)
+                ? onBothEdges / OppositeEdges
+                : onBothEdges;
         }
 
         // An empty result reads as unbounded, the same as an unmeasured sheet.
